A zoom or rotation requested with an end callback must report its end exactly once. Today, if the camera is already at the target, nothing fires, and a zoom callback then goes off after some later, unrelated zoom. A follow-up zoom started from inside a zoom callback loses its own callback, and a finished rotation's callback can fire again. Callers waiting on these get stuck or react at the wrong time. A request that is already satisfied should complete on the next physics step, with no size needing special treatment. Setting the size directly or resetting the rotation should discard the pending callback.

FixedUpdate only enters its zoom section when mCurCamSize differs from mIdealCamSize, and its rotation section only when mCurRot differs from mIdealRot. Both end callbacks are invoked inside those sections, so a request whose target already equals the current value stores a callback that nobody looks at. For zoom, the delegate then sits in mOnZoomEnd until something else moves the target, and it is called at the end of that unrelated movement.

The code already hints at this trouble. The Zoom overload that takes a callback moves mCurCamSize from 8.98 to 8.99, which makes a request for 8.98 from 8.98 look like a real change. That rescues one value and leaves every other size exposed. It also shifts the starting size for a zoom that goes elsewhere from 8.98. I want the general case to work and this nudge to go.

Take a current size of 5 and a call to Zoom(5, pFunc). At present the outer comparison is false and pFunc does not run. If the target later becomes 6, pFunc runs when the camera arrives at 6. With the outer condition also true while mOnZoomEnd is set, the next FixedUpdate enters the section, finds a gap of 0, which is not above 0.001, takes the snap branch and calls pFunc there. From 8.98 to 8.98 the same path applies, so the callback arrives on the next step instead of after easing away a gap of 0.01.

I could call the delegate straight from Zoom when the sizes match, but then a caller would sometimes be re-entered before its own call returns and sometimes not. Widening the FixedUpdate condition keeps completion in one place and always after the request has returned. It also means the rest of the zoom section runs for a satisfied request just as for a finished one; that part probably refreshes what depends on zoom, which is harmless to repeat and matches what the 8.98 nudge achieved by easing.

The order inside the snap branch matters as well. Now mOnZoomEnd is invoked first and set to null afterwards. Suppose the callback for size 5 calls Zoom(3, pNext): pNext is stored, then wiped as soon as the first callback returns, so the camera travels to 3 and pNext never hears of it. Copying the delegate to a local, clearing the field and only then calling it leaves pNext in place for its own arrival.

Rotation needs the same treatment, with one difference: its callback is not cleared at all after it runs. With the wider condition that would call it on every step, so clearing becomes necessary rather than tidy. It also closes an existing hole: after a rotation to 45 has finished, anything that moves mCurRot off the target makes the camera ease back and fire the old callback a second time. I know that a caller asks for a 45 degree rotation with an end callback, and that normal route still completes once, when the angle comes within 1 degree and snaps.

Two methods make current and target equal by hand, and both would now trigger a leftover callback on the next step. SetCamSize says in its own comment that it involves no zoom callback, so dropping mOnZoomEnd there matches its contract, whereas today the delegate survives and waits for a later zoom. Initialize_Rotation zeroes both angles, and an interrupted rotation should not announce success, so it drops mOnRotateEnd. Whether any caller relies on hearing about a zoom interrupted by SetCamSize still has to be checked.

A test should pin down that a same-size zoom and a zero-angle rotation each call back once on the following step and stay silent afterwards. It should also cover a zoom chained from a callback, where both delegates run once and in order, and a zoom or rotation cut short by SetCamSize or Initialize_Rotation, where none runs. An ordinary zoom from 5 to 10 must still ease first and call back only after the gap falls to 0.001 or less.

@@ -466,7 +466,9 @@
 			}
 		}
 
-		if (mCurCamSize != mIdealCamSize)
+		// A pending callback also enters here, so a zoom to the size the camera already has
+		// still completes, on the next step.
+		if (mCurCamSize != mIdealCamSize || mOnZoomEnd != null)
 		{
 			if (Mathf.Abs(mIdealCamSize - mCurCamSize) > 0.001f)
 			{
@@ -480,13 +482,14 @@
 			}
 			else
 			{
-				// Within 0.001 the size snaps to the target, and the zoom callback runs once and
-				// is cleared.
+				// Within 0.001 the size snaps to the target, and the zoom callback runs once. It
+				// is cleared before the call, so a zoom started inside it keeps its own callback.
 				mCurCamSize = mIdealCamSize;
 				if(mOnZoomEnd != null)
 				{
-					mOnZoomEnd();
+					OnZoomEnd pZoomFunc	= mOnZoomEnd;
 					mOnZoomEnd	= null;
+					pZoomFunc();
 				}
 			}
 
@@ -509,10 +512,11 @@
 		}
 		
 		// Rotation
-		if (mCurRot != mIdealRot)
-		{
-			// Eases until within 1 degree, then snaps; the rotation callback stays set until the
-			// next Rotate call replaces it.
+		// As with zoom, a pending callback completes even if the angle is already reached.
+		if (mCurRot != mIdealRot || mOnRotateEnd != null)
+		{
+			// Eases until within 1 degree, then snaps; the rotation callback runs once and is
+			// cleared before the call, so a Rotate made inside it can set a new one.
 			if (Mathf.Abs(mCurRot - mIdealRot) > 1)		// 5 -> 1
 			{
 				float fDiff = (mIdealRot - mCurRot) * mRotateAcc;
@@ -526,7 +530,9 @@
 				AddRot(mIdealRot - mCurRot);
 				if(mOnRotateEnd != null)
 				{
-					mOnRotateEnd();
+					OnRoatateEnd pRotateFunc	= mOnRotateEnd;
+					mOnRotateEnd	= null;
+					pRotateFunc();
 				}
 			}
 		}
@@ -552,9 +558,10 @@
 	
 	public void SetCamSize( float _value )
 	{
-		// Sets current and ideal size together, so the change is instant with no easing or zoom
-		// callback.
+		// Sets current and ideal size together, so the change is instant with no easing. A zoom
+		// in progress is cut short, and its callback is dropped without being called.
 		mIdealCamSize = mCurCamSize	= _value;
+		mOnZoomEnd		= null;
 
 		if(mCam != null)
 		{
@@ -587,10 +594,13 @@
 		mOnZoomEnd		= pFunc;
 	}
 
+	/// <summary>
+	/// pFunc runs once from FixedUpdate when the size is reached, also if the camera already has
+	/// that size. A later Zoom or SetCamSize call replaces or drops it.
+	/// </summary>
 	public void Zoom(float _size, OnZoomEnd pFunc)
 	{
 		mIdealCamSize	= _size;
-		if(mCurCamSize == 8.98f) mCurCamSize = 8.99f;
 		mOnZoomEnd		= pFunc;
 	}
 
@@ -644,8 +654,10 @@
 	public void Initialize_Rotation()
 	{
 		// Undoes the accumulated yaw, then zeroes both angles so FixedUpdate does not ease back.
+		// The callback of an interrupted rotation is dropped without being called.
 		AddRot(-mCurRot);
 		mIdealRot = mCurRot = 0;
+		mOnRotateEnd = null;
 	}
 
 	public void Clear_Drag()
